The logo preview on the message settings page only displays the picture. An image file dragged onto it from a file manager is refused, so the only way to choose a logo is the select button and its file dialog. The preview should accept a dropped image file and treat it exactly like one picked in the dialog: stored, shown, removable and counted as a change. Show while dragging whether the drop will be taken. Refuse anything other than a single file of an accepted image type. Choosing a logo through the dialog must keep working as it does.

Today a logo reaches the store by one route. When the file dialog returns OK, the handler passes openFileDialog.FileName to LogoStorage.Instance.SetLogo, puts the returned image into picLogo, refreshes the remove button and invokes LogoChanged. Those three statements are the whole definition of choosing a logo, and they sit inside the dialog branch, where nothing else can use them.

The preview itself takes no part in this. The set-up of picLogo covers its back colour, null text, size mode and style controller, but never turns AllowDrop on or attaches a drag handler. A WinForms control leaves AllowDrop off by default, so a file dragged over the picture gets the refusal cursor. For a large empty frame whose only purpose is to hold an image, that is an obvious gap.

The first thing I want is one shared path. I move the three statements into ApplyLogo, which takes a file name, and have the dialog branch call it. The order stays the same: store, show, refresh the button, notify. The controller subscribes to LogoChanged to mark the settings as dirty, so a dropped logo that skipped this event would be visible in the preview without the page counting as modified. Sharing the method rules that out.

The drop target could be the whole view or just picLogo. I choose picLogo. It is where the result appears, so it is the natural place to aim at, and a target the size of the page would accept a file dropped over a button or a label, which is surprising. The layout container may also have drag behaviour of its own for its items, and I would rather not depend on how that interacts with files.

Next is what counts as an acceptable file. I do not want a second list of extensions in code, because it would drift from what the dialog offers. The resource MessageSettingsImageFileSelectionFilter is, by its name, the filter text for that dialog, and the standard format alternates descriptions and patterns separated by a vertical bar, with several patterns separated by semicolons. GetFilePatterns takes every second part, splits it, trims each pattern and ignores empty ones. The constructor does this once, since the resource does not change while the view is open.

Matching is deliberately small. A pattern such as *.png loses its leading asterisk and the file name has to end with the rest, ignoring case. The pattern *.* needs separate treatment, because trimming it leaves a dot and an asterisk, which no real name ends with. If the filter contains an all-files entry, the preview therefore accepts any single file, which is also what such an entry allows in a dialog. Anything more elaborate, with wildcards in the middle, is not something an image filter needs.

Take a filter reading Images|*.png;*.jpg as an example, and a drag of C:\art\Logo.PNG. At present the drag is refused and the store is never called. With the new handlers the patterns are *.png and *.jpg, the name ends with .png when case is ignored, the effect becomes Copy, and releasing the mouse leads to ApplyLogo with that path. The preview then shows whatever image SetLogo returns, and the remove button is enabled because that image is not null.

With the same filter, dragging Logo.PNG together with Banner.jpg is refused both before and after, but for different reasons. Now nothing is accepted at all. Afterwards GetDroppedLogoFile finds an array of two names and returns null, so the effect is None. I prefer this to silently taking the first file, since the order within a multiple selection is not something a user can see or control. A folder whose name happens to end in .png is also turned away, because File.Exists is false for a directory.

The drag source also has a say. AllowedEffect tells which operations it permits, and offering Copy to a source that only permits a move or a link would promise something that cannot happen. I check for the Copy flag in the same helper, so entering and dropping apply identical rules. The file is only read from its location, so Copy is the honest effect to report.

The visible cue is the cursor plus a change of the preview's background. The designer part sets that background to Transparent with UseBackColor on, so assigning another colour should take effect without further options. I remember the initial colour in the constructor rather than writing Transparent a second time, so a later change in the designer is respected. The highlight goes away on DragLeave, which also fires when the user cancels with Escape, and at the start of DragDrop, which arrives without a leave event.

One point about the drop handler deserves care. It runs inside a call from the OLE drag loop, and an exception thrown there may never reach the application's usual handling. SetLogo probably throws for a damaged file or one that is not really an image. If I called it directly, such a drop could appear to do nothing. The handler therefore queues ApplyLogo with BeginInvoke, so the work runs as an ordinary message and a failure surfaces in the same way as one after the dialog. It also lets the source application finish its side of the drag before the image is loaded.

I add no new error message. How a bad image is reported after the dialog is a separate question, and both routes should share one answer to it. Nor do I add an explanatory text: the labels and the null text come from localised resources, and a hard-coded English hint would sit badly beside them. Mentioning drag and drop in the prompt is a reasonable follow-up in the resources.

Little else has to move. The constructor still takes no arguments and LogoChanged keeps its type, so the controller that creates the view and subscribes to it needs no change. The wiring goes into InitializeComponent as a plain AllowDrop assignment and three event subscriptions, the form the designer writes itself, so opening the view there should keep them. AllowDrop requires a single-threaded apartment, which a WinForms application with common dialogs almost certainly has already.

Tests should pin the pattern handling first, since it is pure: several patterns in one entry, several entries, a trailing semicolon, mixed case and *.*. By hand I would check that one image dropped on the preview is shown, enables the remove button and marks the settings as changed; that two files, a folder and a text file are refused when the filter lists only image types; and that the background returns to normal after leaving, cancelling and dropping. Picking a file through the dialog should be tried once more, since it now goes through ApplyLogo.

@@ -26,11 +26,16 @@
         private DevExpress.XtraEditors.LabelControl lblInstruction;
         private DevExpress.XtraLayout.LayoutControlItem lciLblInstruction;
 
+        private readonly System.Collections.Generic.List<string> _logoFilePatterns;
+        private readonly System.Drawing.Color _previewBackColor;
+
         public AMConfigurationSettingsMessageBoxSettingsView()
         {
             InitializeComponent();
             v10ViewBanner.LeftImage = global::AMConsole.Properties.Resources.Active_message_settings_48;
             v10ViewBanner.Title = global::AMConsole.Properties.Resources.MessageSettingsTitle;
+            _logoFilePatterns = GetFilePatterns(global::AMConsole.Properties.Resources.MessageSettingsImageFileSelectionFilter);
+            _previewBackColor = picLogo.Properties.Appearance.BackColor;
             picLogo.Image = AMConsole.MessageBoxSettings.Logo.LogoStorage.Instance.LogoImage;
             SetRemoveButtonState();
         }
@@ -54,11 +59,104 @@
 
                 if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    picLogo.Image = AMConsole.MessageBoxSettings.Logo.LogoStorage.Instance.SetLogo(openFileDialog.FileName);
-                    SetRemoveButtonState();
-                    LogoChanged?.Invoke();
+                    ApplyLogo(openFileDialog.FileName);
                 }
             }
+        }
+
+        private void picLogo_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            if (GetDroppedLogoFile(e) == null)
+            {
+                e.Effect = System.Windows.Forms.DragDropEffects.None;
+                return;
+            }
+
+            e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+            HighlightPreview(true);
+        }
+
+        private void picLogo_DragLeave(object sender, System.EventArgs e)
+        {
+            HighlightPreview(false);
+        }
+
+        private void picLogo_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            HighlightPreview(false);
+
+            var fileName = GetDroppedLogoFile(e);
+            if (fileName != null)
+            {
+                // Load the file outside the OLE drag loop, where an exception could get lost.
+                BeginInvoke(new System.Action<string>(ApplyLogo), fileName);
+            }
+        }
+
+        private void ApplyLogo(string fileName)
+        {
+            picLogo.Image = AMConsole.MessageBoxSettings.Logo.LogoStorage.Instance.SetLogo(fileName);
+            SetRemoveButtonState();
+            LogoChanged?.Invoke();
+        }
+
+        private void HighlightPreview(bool highlight)
+        {
+            picLogo.Properties.Appearance.BackColor = highlight
+                ? System.Drawing.SystemColors.GradientInactiveCaption
+                : _previewBackColor;
+        }
+
+        /// <summary>
+        /// Returns the dragged file if it can be used as a logo; otherwise, null.
+        /// </summary>
+        private string GetDroppedLogoFile(System.Windows.Forms.DragEventArgs e)
+        {
+            if ((e.AllowedEffect & System.Windows.Forms.DragDropEffects.Copy) == 0)
+            {
+                return null;
+            }
+
+            var files = e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            return MatchesLogoFilePattern(files[0]) ? files[0] : null;
+        }
+
+        private bool MatchesLogoFilePattern(string fileName)
+        {
+            foreach (var pattern in _logoFilePatterns)
+            {
+                if (pattern == "*.*" || fileName.EndsWith(pattern.TrimStart('*'), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Extracts the patterns from a file dialog filter ("description|*.a;*.b|description|*.c").
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetFilePatterns(string filter)
+        {
+            var patterns = new System.Collections.Generic.List<string>();
+            var parts = filter.Split('|');
+            for (var i = 1; i < parts.Length; i += 2)
+            {
+                foreach (var part in parts[i].Split(';'))
+                {
+                    var pattern = part.Trim();
+                    if (pattern.Length > 0)
+                    {
+                        patterns.Add(pattern);
+                    }
+                }
+            }
+            return patterns;
         }
 
         private void SetRemoveButtonState()
@@ -138,6 +236,7 @@
             // 
             // picLogo
             // 
+            this.picLogo.AllowDrop = true;
             resources.ApplyResources(this.picLogo, "picLogo");
             this.picLogo.Name = "picLogo";
             this.picLogo.Properties.Appearance.BackColor = System.Drawing.Color.Transparent;
@@ -147,6 +246,9 @@
             this.picLogo.Properties.ShowCameraMenuItem = DevExpress.XtraEditors.Controls.CameraMenuItemVisibility.Auto;
             this.picLogo.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom;
             this.picLogo.StyleController = this.pnlRootLayout;
+            this.picLogo.DragDrop += new System.Windows.Forms.DragEventHandler(this.picLogo_DragDrop);
+            this.picLogo.DragEnter += new System.Windows.Forms.DragEventHandler(this.picLogo_DragEnter);
+            this.picLogo.DragLeave += new System.EventHandler(this.picLogo_DragLeave);
             // 
             // lblUploadPrompt
             //
